Binary segmented input can close with the two-byte end-of-file marker, 128 then 3. Today that marker is taken for unsegmented data, so decoded output gains junk at the end. Decoding should stop at a marker that follows decoded data, leaving other input unaffected.

When the count in segmentRemaining runs out, the next byte is treated as the start of a header. The header check accepts 128 followed by 1 or 2, and any other pair makes the rest of the data decrypt as one unbounded segment. That fallback is right for data with no headers at all, but it also catches 128 then 3, which closes a segmented font and carries no length. So the 3, and whatever comes after it, goes through the codec as if it were encrypted.

I want the marker recognised before the header check and remembered for the rest of the pass. I considered a special negative value in segmentRemaining, but that count comes from a four-byte length in the data, so a damaged length could collide with it. A separate flag is unambiguous, and Reset has to clear it alongside the count so that a second pass decodes normally.

The delicate case is unsegmented data whose first two encrypted bytes happen to be 128 and 3. It must keep falling back to the unbounded segment, so the marker only counts once the buffer already holds decoded bytes. The consequence is that a marker following nothing but empty segments is still handled as it is now, which I accept because the two situations look too similar to separate safely. Header bytes held at the marker are cleared, so the lone 128 does not linger.

Take a segment of one data byte followed by 128, 3. At present the 128 is held as a header byte, the 3 is decrypted, and the output is two bytes long; with the change it is one. Input that opens with 128, 3 still decrypts from the 3 onwards. A test should pin both cases, plus extra bytes after the marker adding nothing, and a Reset followed by a second segmented pass giving the same output.

@@ -23,9 +23,14 @@
 
 	/// <summary>
 	/// Data bytes still expected in the current binary segment; zero means the next byte starts a
-	/// header.
+	/// header, unless `segmentsEnded` is set.
 	/// </summary>
 	private int segmentRemaining;
+
+	/// <summary>
+	/// Set when the end-of-file marker is read; later bytes of the pass are not decrypted.
+	/// </summary>
+	private bool segmentsEnded;
 
 	/// <summary>
 	/// Header bytes collected so far, at most six.
@@ -70,6 +75,7 @@
 		// A new codec restarts the decryption state, so each pass decodes from a fresh key.
 		codec = new CharstringCodec(CharstringCodec.Mode.Eexec);
 		segmentRemaining = 0;
+		segmentsEnded = false;
 		buffer = null;
 		base.Reset();
 	}
@@ -121,7 +127,14 @@
 		{
 			decrypt = true;
 		}
-		else
+		else if (segmentHeader.Count == 1 && data[position] == 3 && buffer.GetLength() > 0)
+		{
+			// 128 and then 3 is the end-of-file marker, which has no length. It counts only after
+			// some data is decoded, because unsegmented data may start with the same two bytes.
+			segmentsEnded = true;
+			segmentHeader.Clear();
+		}
+		else if (!segmentsEnded)
 		{
 			// A binary header must start with 128 and then 1 or 2. Any other first bytes mean
 			// there are no segment headers, so the rest of the data is decrypted as one unbounded
